After the first round, the refine agent's layout snapshot holds only the views, notes and dimensions that its own edits changed. Nothing in it says that the rest was left out, so an annotation that stayed put looks the same as one that is gone. Later snapshots should state that they are partial and name what stands unchanged: views by name, notes and dimensions by id under their owner view, with a count of those that have no id, and the sheet or title block when unchanged. The first-round content and the changed entries themselves should stay as they are.

BuildSnapshotJson has two modes. When delta.IsWholeSheet is true everything is written out; otherwise the views, notes and dimensions are filtered to what the delta names, and the sheet is null unless delta.SheetChanged says otherwise. The saving is sensible, because an untouched annotation has already been described. The trouble is that the filtered form looks exactly like a full one. There is no field that says entries were dropped, so the reader has to know it from somewhere else.

For this reader that matters. The agent moves annotations and has to judge whether the spot it picks is clear, which depends on what else sits in the same view. If a later snapshot has a notes list with a single entry, two readings are open: the other notes are where they were, or they are gone. The surrounding prompt probably explains some of this, and that is worth checking, but the JSON should carry its own scope and not lean on prose elsewhere.

A small example shows it. Take two notes, N1 and N2, both owned by the view Front, and a delta that names only N1. Today the notes list holds N1 and there is no mention of N2 there. If N2 had been removed from the sheet instead, the notes list would be identical. With the new shape the list still holds N1 alone, and an unchanged section carries one group with view Front and ids N2. If N2 is really gone, that group is absent, and the two cases finally differ.

The simplest alternative is a count: one note unchanged, twelve dimensions unchanged. It is cheaper, but it only says how many are left, not which, so the agent would have to work out the missing one from memory. Names let it check directly. The opposite alternative, sending every annotation in full each round, throws away the reason the delta exists. An id is short next to a dimension record with its text box, tolerances and flags, so naming is a fair middle.

I group the names by owner view, because the question the agent asks is local: what else stands near the thing I just moved. Grouping also writes the view name once per group, not once per annotation. An annotation with no owner view falls into a group whose view is null, which GroupBy accepts, so it is not lost.

The awkward part is the keys. Notes and dimensions without an id get a fallback key from a counter that is incremented inside a lazy Select. That works only because the sequence is enumerated once, by the serializer. As soon as a second query wants the complement, the counter keeps running and the keys no longer match those the delta holds. With two id-less notes the first pass gives note#0 and note#1, and a second pass would give note#2 and note#3.

So I settle keys and filtering in one eager pass that returns both halves, the entries to send and the entries left out. SplitByChange is generic, with the id, the fallback key and the test passed in, so notes and dimensions share it and T is inferred from the snapshot's own collections. It walks the items in order and appends to one list or the other, so the order of what is sent stays the same.

The numbering has to stay exactly as it is, since the delta is presumably keyed by the same rule. The present comment says that id-less entries are keyed by their position in the list, which is not quite what the code does: the counter moves only when an id is missing. For notes with ids null, N7, null the keys are note#0, N7 and note#1, not note#2. I keep that behaviour and reword the comment so nobody corrects the code towards the wrong description.

That same list makes a good second example. Suppose the delta names note#1. Today only the third note is sent and nothing tells of the other two. In the new form the third note is still the one sent, and the unchanged group for their shared view has ids N7 and withoutId 1. I do not put the fallback key in front of the agent, because it is an internal key and would look like an id that an edit tool might accept. The count is honest and cannot be misused, and it is left null when every entry has an id.

The larger sections need a word too. The sheet already has a flag on the delta, and so does the title block, so each can be listed as unchanged when its flag is false. Units and the drafting standard are different: units are written only on the whole-sheet round and the drafting standard likewise, with no flag behind either. I would rather not claim that they were compared, so the explanatory text says only that they are sent on the first round.

That text sits inside the section as a note, and I place the section first in the object so that the scope is read before the shortened lists. It says that what is named stands as it was last written out, not as in the previous snapshot, because an annotation may have been described several rounds back. It also says that an id or view named in neither place is no longer on the sheet, which is the inference the names exist to support.

For that inference to hold, the names must be complete, so I put no cap on the lists. A truncated list would turn every omitted id into a false disappearance, which is worse than the present silence. On a crowded sheet this costs some prompt length each later round, but far less than the records themselves would.

The whole-sheet round must not change in meaning. There the split sends everything, because the test passes for every key, and the unchanged section is null. The serializer options probably drop null members, as the pattern of flags set to true or null suggests, in which case the first-round text is the same as before; if they did not, it would gain one null member. The callers append the returned string to the prompt, and neither signature moves, so nothing has to change on their side.

Tests should pin a few things: a first-round snapshot with no unchanged content; the N1 and N2 case, with N1 in notes and N2 named under Front; the null, N7, null case with note#1 changed, checking both the entry sent and the count of one; a delta that changes the sheet but not the title block, where only titleBlock is listed; and a removed dimension that appears in neither list. A delta that names nothing should give empty lists alongside a full set of names.

@@ -82,25 +82,51 @@
     /// <summary>
     /// The snapshot the agent sees this round: the whole sheet on the first round, then only what
     /// its own edits changed. An annotation it did not touch is exactly as it was on the round
-    /// before, so repeating it says nothing the agent has not already been told.
+    /// before, so its content is not repeated. It is still named, under <c>unchanged</c>: without
+    /// that the agent could not tell an annotation that stayed put from one that is gone.
     /// </summary>
     internal static string BuildSnapshotJson(
         DrawingLayoutSnapshot snapshot,
         DrawingLayoutDelta delta
     )
     {
-        // On the whole-sheet round every section is sent; on later rounds the sheet, units,
-        // standard and title block are null and views, notes and dimensions are filtered to the
-        // ones the delta names.
+        // On the whole-sheet round every section is sent. On later rounds units and standard are
+        // null, the sheet and title block are sent only when they changed, and views, notes and
+        // dimensions are filtered to the ones the delta names.
         bool whole = delta.IsWholeSheet;
-        // Notes and dimensions without an id of their own are keyed by their position in the list.
-        int noteIndex = 0;
-        int dimensionIndex = 0;
+        // Notes and dimensions without an id of their own are keyed by a running number that
+        // counts only the entries without one.
+        var notes = SplitByChange(
+            snapshot.Notes,
+            n => n.NoteId,
+            (_, index) => $"note#{index}",
+            key => whole || delta.ChangedNotes.Contains(key)
+        );
+        var dimensions = SplitByChange(
+            snapshot.Dimensions,
+            d => d.DimensionId,
+            (d, index) => $"{d.OwnerView}#{index}",
+            key => whole || delta.ChangedDimensions.Contains(key)
+        );
+        // Nothing is left out of the whole sheet, so there is nothing to name on that round.
+        object? unchanged = whole
+            ? null
+            : UnchangedForModel(
+                delta,
+                snapshot
+                    .Views.Where(v => !delta.ChangedViews.Contains(v.Name))
+                    .Select(v => v.Name)
+                    .ToList(),
+                NamesByView(notes.LeftOut, n => n.NoteId, n => n.OwnerView),
+                NamesByView(dimensions.LeftOut, d => d.DimensionId, d => d.OwnerView)
+            );
         // Symbols, tables, the balloon count, issues and diagnostics are sent on every round,
         // whole or not, because they are not filtered by the delta.
         return JsonSerializer.Serialize(
             new
             {
+                // First, so the agent knows the lists below are partial before it reads them.
+                unchanged,
                 sheet = whole || delta.SheetChanged ? SheetForModel(snapshot.Sheet) : null,
                 units = whole ? snapshot.Units : null,
                 draftingStandard = whole ? snapshot.DraftingStandard : null,
@@ -108,16 +134,8 @@
                     .Views.Where(v => whole || delta.ChangedViews.Contains(v.Name)),
                 // A sheet-format note's text is cut to FormatNoteTextChars; any other note keeps
                 // up to 120 characters.
-                notes = snapshot
-                    .Notes.Select(n =>
-                        (
-                            note: n,
-                            noteId: n.NoteId ?? $"note#{noteIndex++}"
-                        )
-                    )
-                    .Where(entry => whole || delta.ChangedNotes.Contains(entry.noteId))
-                    .Select(entry => entry.note)
-                    .Select(n => new
+                notes = notes
+                    .Sent.Select(n => new
                     {
                         id = n.NoteId,
                         firstText = n.Text is { } text ? TextTruncation.Ellipsize(text, n.IsSheetFormatNote == false ? SheetNoteTextChars : FormatNoteTextChars) : null,
@@ -127,18 +145,8 @@
                         isSheetFormatNote = n.IsSheetFormatNote,
                         isBalloon = n.IsBalloon ? (bool?)true : null,
                     }),
-                dimensions = snapshot
-                    .Dimensions.Select(d =>
-                        (
-                            dimension: d,
-                            dimensionId: d.DimensionId ?? $"{d.OwnerView}#{dimensionIndex++}"
-                        )
-                    )
-                    .Where(entry =>
-                        whole || delta.ChangedDimensions.Contains(entry.dimensionId)
-                    )
-                    .Select(entry => entry.dimension)
-                    .Select(d => new
+                dimensions = dimensions
+                    .Sent.Select(d => new
                     {
                         id = d.DimensionId,
                         name = d.FullName,
@@ -190,6 +198,29 @@
     }
 
     /// <summary>
+    /// Part the sheet's annotations into the ones written out this round and the ones left out,
+    /// both in their order on the snapshot.
+    /// </summary>
+    private static (List<T> Sent, List<T> LeftOut) SplitByChange<T>(
+        IEnumerable<T> annotations,
+        Func<T, string?> idOf,
+        Func<T, int, string> fallbackKey,
+        Func<string, bool> isSent
+    )
+    {
+        var sent = new List<T>();
+        var leftOut = new List<T>();
+        // One pass settles every key, so both halves are filtered on the same numbering.
+        int withoutId = 0;
+        foreach (var annotation in annotations)
+        {
+            string key = idOf(annotation) ?? fallbackKey(annotation, withoutId++);
+            (isSent(key) ? sent : leftOut).Add(annotation);
+        }
+        return (sent, leftOut);
+    }
+
+    /// <summary>
     /// The sheet's definition: its size, its scale as a decimal and as displayed, the format
     /// template it is drawn on, its projection and the other sheets of the drawing.
     /// </summary>
@@ -210,6 +241,62 @@
             otherSheets = sheet.OtherSheets,
         };
     }
+
+    /// <summary>
+    /// What a later round leaves out because it did not change, by name only, with a note that
+    /// tells the agent how to read the shortened lists.
+    /// </summary>
+    private static object UnchangedForModel(
+        DrawingLayoutDelta delta,
+        IReadOnlyList<string> views,
+        IReadOnlyList<object> notes,
+        IReadOnlyList<object> dimensions
+    )
+    {
+        var sections = new List<string>();
+        if (!delta.SheetChanged)
+            sections.Add("sheet");
+        if (!delta.TitleBlockChanged)
+            sections.Add("titleBlock");
+        return new
+        {
+            // The names are never cut short: the agent reads a missing one as a removal.
+            note = "this snapshot writes out only the views, notes and dimensions that changed; everything "
+                + "named here stands as it was last written out. An id or view named neither here nor in "
+                + "those lists is no longer on the sheet. units and draftingStandard are sent on the "
+                + "first round only.",
+            sections,
+            views,
+            notes,
+            dimensions,
+        };
+    }
+
+    /// <summary>
+    /// The ids of the annotations left out, grouped by the view that owns them, so the agent can
+    /// see what else stands around the one it moved.
+    /// </summary>
+    private static List<object> NamesByView<T>(
+        IEnumerable<T> leftOut,
+        Func<T, string?> idOf,
+        Func<T, string?> viewOf
+    ) =>
+        leftOut
+            .GroupBy(viewOf)
+            .Select(group =>
+            {
+                // An annotation without an id is only counted: its key is ours, and no tool
+                // would accept it.
+                int withoutId = group.Count(annotation => idOf(annotation) == null);
+                return (object)
+                    new
+                    {
+                        view = group.Key,
+                        ids = group.Select(idOf).OfType<string>().ToList(),
+                        withoutId = withoutId > 0 ? (int?)withoutId : null,
+                    };
+            })
+            .ToList();
 
     // Coordinates are rounded to 5 decimals to keep the prompt short.
     private static double[]? SheetCoordinates(double[]? coordinates)
